The awake result panel depends on BlockEvo and BlockFus being filled in completely by hand. If either array is short, UpdateData stops partway with a bare index error. The Black and Light markers for that side are never set, and a fault on the evo side leaves the whole fusion side stale. An empty slot stops it in the same way. One badly wired block should not cost the player the rest of the panel. Fill in everything that can be filled, and log an error saying which array, stat and index is at fault. Correctly wired panels must behave as they do now.

UpdateData writes the panel in one straight run: the evo stat rows, the eight BlockEvo entries, the evo Black and Light markers, then the same for fusion. The blocks are indexed directly from 0 to 7, and the doc comment admits that fewer than eight entries makes the indexing throw. Both arrays are public GameObject arrays, so they are most likely wired in the inspector, where a wrong size or an empty slot is an easy slip that the compiler never catches.

The cost of that slip is out of proportion. Suppose BlockEvo has seven entries. Indices 0 to 6 are set, then BlockEvo[7] throws an IndexOutOfRangeException. BlackEvo and LightEvo keep whatever state they had, and nothing on the fusion side is touched, although BlockFus may be perfectly wired. The exception also leaves UpdateData and reaches DialogAwakeResultViewModel, which makes the call and also starts a ShowNextChange coroutine with this panel's gameObject. If that start comes after the call, which is probable but needs checking, the panel may never be revealed at all.

The message is poor as well. An index error says nothing about which of the two arrays is short, which stat the position belongs to, or how many entries the array does have. An empty slot inside a full-length array fails at SetActive instead, and again the position is not stated. Since the position maps to a stat only through the HP, ATK, DEF, SPEED order, whoever reads the log has to work that out from the code.

I considered checking both arrays at the top and throwing a clearer exception before anything is written. That would fix the message and avoid a half-written panel, but the player would then get no numbers at all because of one missing decoration. The blocks only show or hide; they feed nothing else in this method. Reporting the fault and carrying on suits them better, and Debug.LogError is still loud enough for a developer to notice.

So the two blocks of a stat go through one private method, SetStatBlocks, which takes the array, its name, the first index, the stat name and whether the stat changed. It handles each of the two positions separately, so in the seven-entry case index 6 is still set for SPEED and only index 7 is skipped. The log reads "BlockEvo[7] (SPEED) on", then the object's name, then "cannot be set: the array has only 7 entries." Execution then goes on to the evo markers and the entire fusion side. I pass the component as the log context so the editor can point at the right object.

For an empty slot, say BlockFus[2] in an array of eight, the present code stops there, with the later fusion blocks and both fusion markers unset. The new code logs BlockFus[2] with ATK and "the entry holds no object", sets BlockFus[3] and continues. The length test has to come before the element test, otherwise the check itself would throw. An array shorter than seven logs once per missing position, which is noisy but tells the developer exactly what to fill in. The error also appears when the stat is unchanged, because the wiring is wrong either way.

With good wiring nothing moves. If HP goes from 1000 to 1100, blocks 0 and 1 are activated as before; if it stays at 1000, both are deactivated. The comparison still takes the stat at currentAwake - 1 and at currentAwake, only once per stat rather than once per block. Entries beyond the eighth remain untouched. An array reference that is itself null still throws, and I leave that alone because the inspector normally supplies an array.

The doc comment's claim that indexing throws becomes false, so it has to describe the report and the skip, and the header comment should mention it too. A test should pin the seven-entry case: one logged error naming BlockEvo[7], and the fusion blocks and all four markers set as the flags say. A second should cover an empty slot, and a third a full panel that logs nothing.

@@ -3,7 +3,7 @@
  * Each MonsterAwakeInfor receives the stat at currentAwake - 1 and at currentAwake. BlockEvo and
  * BlockFus each use eight entries, two per stat in HP, ATK, DEF and SPEED order. A pair is shown
  * only where that stat differs between the two levels. Black and Light mark each side from the
- * flags the caller computed.
+ * flags the caller computed. A block that is missing or empty is reported and skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +32,9 @@
 
     /// <summary>
     /// E.g. with currentAwake 2 and HP 1000 at level 1 and 1100 at level 2, the HP row shows 1000,
-    /// 1100 and "(+100)", and both HP blocks become active. Each block array needs at least eight
-    /// entries, or indexing throws.
+    /// 1100 and "(+100)", and both HP blocks become active. Each block array should have at least
+    /// eight filled entries. One that is missing or empty logs an error naming the array, index and
+    /// stat, and the rest of the panel is still updated.
     /// </summary>
     public void UpdateData(AppData.UserMonster Evo, AppData.UserMonster Fus, int currentAwake, bool evoChange, bool fusChange)
     {
@@ -42,14 +43,10 @@
         atkEvo.UpdateData(Evo.GetATK(currentAwake - 1), Evo.GetATK(currentAwake));
         defEvo.UpdateData(Evo.GetDEF(currentAwake - 1), Evo.GetDEF(currentAwake));
         spdEvo.UpdateData(Evo.GetSPEED(currentAwake - 1), Evo.GetSPEED(currentAwake));
-        BlockEvo[0].SetActive(!(Evo.GetHP(currentAwake - 1) == Evo.GetHP(currentAwake)));
-        BlockEvo[1].SetActive(!(Evo.GetHP(currentAwake - 1) == Evo.GetHP(currentAwake)));
-        BlockEvo[2].SetActive(!(Evo.GetATK(currentAwake - 1) == Evo.GetATK(currentAwake)));
-        BlockEvo[3].SetActive(!(Evo.GetATK(currentAwake - 1) == Evo.GetATK(currentAwake)));
-        BlockEvo[4].SetActive(!(Evo.GetDEF(currentAwake - 1) == Evo.GetDEF(currentAwake)));
-        BlockEvo[5].SetActive(!(Evo.GetDEF(currentAwake - 1) == Evo.GetDEF(currentAwake)));
-        BlockEvo[6].SetActive(!(Evo.GetSPEED(currentAwake - 1) == Evo.GetSPEED(currentAwake)));
-        BlockEvo[7].SetActive(!(Evo.GetSPEED(currentAwake - 1) == Evo.GetSPEED(currentAwake)));
+        SetStatBlocks(BlockEvo, "BlockEvo", 0, "HP", !(Evo.GetHP(currentAwake - 1) == Evo.GetHP(currentAwake)));
+        SetStatBlocks(BlockEvo, "BlockEvo", 2, "ATK", !(Evo.GetATK(currentAwake - 1) == Evo.GetATK(currentAwake)));
+        SetStatBlocks(BlockEvo, "BlockEvo", 4, "DEF", !(Evo.GetDEF(currentAwake - 1) == Evo.GetDEF(currentAwake)));
+        SetStatBlocks(BlockEvo, "BlockEvo", 6, "SPEED", !(Evo.GetSPEED(currentAwake - 1) == Evo.GetSPEED(currentAwake)));
         // Exactly one of Black and Light is active per side: Light when the caller flagged a
         // change for this variant.
         BlackEvo.SetActive(!evoChange);
@@ -60,16 +57,28 @@
         atkFus.UpdateData(Fus.GetATK(currentAwake - 1), Fus.GetATK(currentAwake));
         defFus.UpdateData(Fus.GetDEF(currentAwake - 1), Fus.GetDEF(currentAwake));
         spdFus.UpdateData(Fus.GetSPEED(currentAwake - 1), Fus.GetSPEED(currentAwake));
-        BlockFus[0].SetActive(!(Fus.GetHP(currentAwake - 1) == Fus.GetHP(currentAwake)));
-        BlockFus[1].SetActive(!(Fus.GetHP(currentAwake - 1) == Fus.GetHP(currentAwake)));
-        BlockFus[2].SetActive(!(Fus.GetATK(currentAwake - 1) == Fus.GetATK(currentAwake)));
-        BlockFus[3].SetActive(!(Fus.GetATK(currentAwake - 1) == Fus.GetATK(currentAwake)));
-        BlockFus[4].SetActive(!(Fus.GetDEF(currentAwake - 1) == Fus.GetDEF(currentAwake)));
-        BlockFus[5].SetActive(!(Fus.GetDEF(currentAwake - 1) == Fus.GetDEF(currentAwake)));
-        BlockFus[6].SetActive(!(Fus.GetSPEED(currentAwake - 1) == Fus.GetSPEED(currentAwake)));
-        BlockFus[7].SetActive(!(Fus.GetSPEED(currentAwake - 1) == Fus.GetSPEED(currentAwake)));
+        SetStatBlocks(BlockFus, "BlockFus", 0, "HP", !(Fus.GetHP(currentAwake - 1) == Fus.GetHP(currentAwake)));
+        SetStatBlocks(BlockFus, "BlockFus", 2, "ATK", !(Fus.GetATK(currentAwake - 1) == Fus.GetATK(currentAwake)));
+        SetStatBlocks(BlockFus, "BlockFus", 4, "DEF", !(Fus.GetDEF(currentAwake - 1) == Fus.GetDEF(currentAwake)));
+        SetStatBlocks(BlockFus, "BlockFus", 6, "SPEED", !(Fus.GetSPEED(currentAwake - 1) == Fus.GetSPEED(currentAwake)));
         BlackFus.SetActive(!fusChange);
         LightFus.SetActive(fusChange);
 
     }
+
+    // Shows or hides the two blocks of one stat, starting at index first. A block that cannot be
+    // set is reported and skipped, so one wiring mistake does not leave the rest of the panel stale.
+    private void SetStatBlocks(GameObject[] blocks, string arrayName, int first, string statName, bool changed)
+    {
+        for (int i = first; i < first + 2; i++)
+        {
+            if (i >= blocks.Length || blocks[i] == null)
+            {
+                string problem = i >= blocks.Length ? "the array has only " + blocks.Length + " entries" : "the entry holds no object";
+                Debug.LogError(arrayName + "[" + i + "] (" + statName + ") on " + gameObject.name + " cannot be set: " + problem + ".", this);
+                continue;
+            }
+            blocks[i].SetActive(changed);
+        }
+    }
 }
